When a terminal answers the table or check menu with something that is not one of the listed entries, the dialog carries on as if a choice had been made, with the table and check left as they were. The payment can then cover checks nobody picked.

An unrecognised answer should end the dialog, tell the operator "Selection not recognized" on the terminal, and leave the terminal free for a new request. A genuine pick must not be refused only because the blanks at the end of its label went missing. Valid picks should keep working as they do now.

GetTable offers a menu of labels and then finds the chosen table by building each label again and comparing it with the reply. Its own summary states the weakness: with no match, TableNo is unchanged and the method still returns true. The comparison loop assigns TableNo on a match and does nothing otherwise, and after the loop nothing asks whether any label matched. GetCheck has the same shape, except that a match sets both TableNo and ReceiptNo. It too has nothing between the end of its loops and the catch that notices a miss.

A return value of true tells the caller that the selection succeeded. If TableNo was empty before the menu, it is still empty afterwards, and the code that sends the checks probably treats an empty number as "all of them". If the operator had typed a number earlier, that number survives although the menu answer was something else. Either way the terminal may be asked to settle checks that nobody chose. For a payment flow, stopping is the safer result.

Take a table named 12 with a total text of 45.50. The lengths give 2 + 3 + 5 = 10, which is not above 18, so the label is 12, eleven blanks, 45.50. If the reply is that label, TableNo becomes the table's number both today and afterwards. If the reply is CANCEL, today no comparison succeeds, TableNo keeps its old value and the method reports success. With the new lines blnMatched is still false after the loop, RejectSelection runs and the method returns false.

Simply refusing every miss would be too blunt, because of the padding. A table named Patio with no total text gets 18 - 5 - 0 = 13 blanks after its name, so its label ends in blanks. If the terminal or the transport drops them, the reply is just Patio, and today's comparison misses it. At present that miss goes unnoticed, and with only one entry on the menu the outcome may even be right by accident. Once a miss ends the dialog, such a pick would be turned away every time. I therefore compare both sides with TrimEnd, so Patio with or without its thirteen blanks selects the table.

Trimming only the end is deliberate. The blanks between name and total are part of what distinguishes one label from another, and leading text matters too, so I leave both alone. Labels above the 18-character limit, such as a 14-character name with a 5-character total, still use exactly three blanks in the middle. Two labels that differ only in trailing blanks would now be equal, but an operator could not tell them apart on the screen anyway. I do not know that any terminal really trims its reply; the tolerance costs little and removes the risk.

I considered leaving the methods alone and having the caller check whether TableNo or ReceiptNo is set. That does not work when a number was typed before the menu appeared, because the field is filled although the menu answer matched nothing. Only the comparison loop knows whether a label matched, so the flag belongs there. Returning false also fits the contract GetTable already documents, where false means the terminal has been released.

The response to a miss is the same in both methods, so it goes into one private method, RejectSelection. It logs the reply, shows a message through DisplayError, and then takes the terminal out of TerminalInUse using the same Find and null check that the other failure exits use. An empty reply keeps its present silent exit, since it probably means a timeout or a cancel. An unmatched one means someone did press something, so they deserve to be told.

The order inside RejectSelection matters. Showing the message before releasing the terminal keeps it marked busy while the text is up, so a new request should not open a second dialog over it. The call runs directly rather than on a fresh thread. If it throws, the exception lands in the surrounding catch of GetTable or GetCheck instead of going unhandled on a thread of its own. The price is that the terminal stays busy until DisplayError returns, which is probably bounded by the usual terminal timeout, though that should be checked.

Some behaviour stays as it is. If several checks on one table share a label and a total, the last match still wins, as the comment in GetCheck says; curing that would mean changing what the menu shows. The service host creates this class from its type, and nothing public about the class changes, so hosting is unaffected. The summary of GetTable and the comment above its comparison loop have to be reworded, because they describe the old outcome of a miss.

Tests should pin four replies for each menu: an exact label, a label without its trailing blanks, a long label joined by three blanks, and text matching nothing. The first three must set the chosen numbers and return true. The last must return false, leave TableNo and ReceiptNo untouched, show the message once and leave the terminal absent from TerminalInUse. A further case where DisplayError throws should also end with false and the terminal released.

@@ -566,11 +566,25 @@
 
 
         /// <summary>
+        /// Ends a dialog whose menu reply is none of the offered labels. The message is shown
+        /// before the terminal is released, so no second dialog can start while it is displayed.
+        /// An exception from DisplayError is left to the caller's catch, which also releases the
+        /// terminal.
+        /// </summary>
+        private void RejectSelection(string strResponse)
+        {
+            Logger.WriteErrorLog("Menu reply matches no entry: " + strResponse);
+            DisplayError("Selection not recognized", strTermID, GprsID);
+            PattTerminal Terminal = GlobalParams.TerminalInUse.Find(x => x.TerminalID == strTermID);
+            if (Terminal.TerminalID != null) GlobalParams.TerminalInUse.Remove(Terminal);
+        }
+
+        /// <summary>
         /// Shows the returned tables as a menu, then finds which one was picked by rebuilding each
-        /// label and comparing it with the reply. On a match, TableNo becomes that table's number;
-        /// with no match, TableNo is unchanged and the method still returns true. Returns false,
-        /// after releasing the terminal, on a missing platform, a settings failure, an empty reply
-        /// or an exception.
+        /// label and comparing it with the reply. On a match, TableNo becomes that table's number
+        /// and the method returns true. Returns false, after releasing the terminal, on a missing
+        /// platform, a settings failure, an empty reply, a reply that matches no label or an
+        /// exception.
         /// </summary>
         private bool GetTable(TablePayResponse response)
         {
@@ -663,7 +677,9 @@
                     return false;
                 }
                 // This loop must build labels exactly as the loop above did, or no reply will
-                // match and TableNo stays unset.
+                // match and every selection is rejected below. Trailing blanks are ignored,
+                // because a label without a total ends in padding.
+                bool blnMatched = false;
                 foreach (ca.renvolia.POS.POSTable table in response.tables)
                 {
                     strTableNo = string.Empty;
@@ -682,19 +698,27 @@
                     }
                     if (strTableNo.Length + 3 + strTableTotal.Length > 18)
                     {
-                        if (strResponse == strTableNo + "   " + strTableTotal)
+                        if (strResponse.TrimEnd() == (strTableNo + "   " + strTableTotal).TrimEnd())
                         {
                             TableNo = table.tableNumber;
+                            blnMatched = true;
                         }
                     }
                     else
                     {
                         string strPadding = new string(' ', 18 - strTableNo.Length - strTableTotal.Length);
-                        if (strResponse == strTableNo + strPadding + strTableTotal)
+                        if (strResponse.TrimEnd() == (strTableNo + strPadding + strTableTotal).TrimEnd())
                         {
                             TableNo = table.tableNumber;
-                        }
-                    }
+                            blnMatched = true;
+                        }
+                    }
+                }
+                // Without a match the chosen table is unknown, so nothing may be charged.
+                if (!blnMatched)
+                {
+                    RejectSelection(strResponse);
+                    return false;
                 }
             }
             catch (Exception e)
@@ -804,7 +828,9 @@
                     return false;
                 }
                 // Labels are rebuilt exactly as in the menu loop so the reply can be compared with
-                // each one; if several match, the last match wins.
+                // each one, trailing blanks aside; if several match, the last match wins. A reply
+                // that matches none is rejected after the loop.
+                bool blnMatched = false;
                 foreach (ca.renvolia.POS.POSTable table in response.tables)
                 {
                     foreach (ca.renvolia.POS.POSCheck check in table.checks)
@@ -828,22 +854,30 @@
                         }
                         if (strCheckNo.Length + 3 + strCheckTotal.Length > 18)
                         {
-                            if (strResponse == table.tableNumber + " " + strCheckNo + "   " + strCheckTotal)
+                            if (strResponse.TrimEnd() == (table.tableNumber + " " + strCheckNo + "   " + strCheckTotal).TrimEnd())
                             {
                                 TableNo = table.tableNumber;
                                 ReceiptNo = check.number;
+                                blnMatched = true;
                             }
                         }
                         else
                         {
                             string strPadding = new string(' ', 18 - strCheckNo.Length - strCheckTotal.Length);
-                            if (strResponse == table.tableNumber + " " + strCheckNo + strPadding + strCheckTotal)
+                            if (strResponse.TrimEnd() == (table.tableNumber + " " + strCheckNo + strPadding + strCheckTotal).TrimEnd())
                             {
                                 TableNo = table.tableNumber;
                                 ReceiptNo = check.number;
+                                blnMatched = true;
                             }
                         }
                     }
+                }
+                // Without a match the chosen check is unknown, so nothing may be charged.
+                if (!blnMatched)
+                {
+                    RejectSelection(strResponse);
+                    return false;
                 }
             }
             catch (Exception e)
